Action cards laid out horizontally show at most two buttons. When a card carries three or more, every button past the second is neither drawn nor clickable, and nothing tells the sender that their buttons were dropped. Vertical cards show every button, so how a card is oriented silently decides which of its actions reach the user. Horizontal cards should show every button in their single row, sharing the width evenly. Each button should highlight on hover and run its command on click, as the first two already do. One- and two-button cards should look exactly as they do today.

Today the horizontal branch of OnPaint handles exactly three cases. With no buttons it draws nothing in the reserved row. With one button that button gets the whole inner width, which is the clip width minus 10 on each side. With more than one, only ButtonList[0] and ButtonList[1] are drawn, each half the inner width, with a vertical divider between them. Only those two go into BTN_REC_DIC. OnMouseDown looks up each button of the clicked card in BTN_REC_DIC, so a third button has no rectangle and can never be hit. Its command is unreachable even though the card carries it.

The vertical branch has no such limit. It loops over the whole ButtonList. GetItemBorderSize already reserves one 40-pixel row for a horizontal card however many buttons it has. So the sizing side is already right for any count, and only painting needs to catch up. The hover colour and the click test both depend on the rectangles painting stores, so neither needs its own change once every button is painted and recorded.

The natural generalisation is to divide the inner width by the button count and walk the list. Each button gets a rectangle at X + 10 + buttonWidth * i, and a divider goes at the left edge of every button but the first. The two special cases fall out of this for free. With one button the divisor is 1, so the width is the clip width minus 20, exactly what the single-button branch computes today. With two buttons, (Width - 20) / 2 is the same buttonWidth the old code used, and the second button starts at X + 10 + buttonWidth. The divider sits at that same x and runs from the row top down 40 pixels, matching the old DrawLine.

Take a 360-wide clip. With two buttons the current code gives rectangles at X + 10 and X + 180, both 170 wide, and the new loop gives the same two. With three buttons the current code draws the first two at 170 each and leaves the third invisible and unclickable. The new code gives 340 / 3 = 113 per button, with rectangles starting at X + 10, X + 123 and X + 236. Dividers go at X + 123 and X + 236, and all three rectangles are stored.

I considered handing the integer-division remainder to the last button so the row reaches the right edge exactly. That would change existing output, though. With an odd clip width the second of two buttons would grow by a pixel compared with today. The old code simply leaves any leftover pixels blank, so I keep that behaviour. At most count − 1 pixels stay unused at the right end, which is not noticeable.

I also considered capping the row at some count and spilling the rest into a second row. That would mean GetItemBorderSize has to compute the number of rows too, and the header comment already warns that the two methods must stay in step. Spreading all buttons across one row keeps the sizing untouched and meets the need. Very many buttons in one row will crowd their titles, and TextRenderer clips text to its rectangle as it does today. I keep the same text flags so existing cards render identically.

The empty list stays as it is. Guarding the loop with a count check avoids dividing by zero and leaves the reserved row blank, as the current comment promises. Drawing order within the row changes only in that the divider for button i is drawn just before that button's text rather than between two fixed calls. The lines never overlap the text, so the pixels come out the same.

The comments need to follow. The block comment above the horizontal branch says at most two buttons are drawn and further buttons get no rectangle. That stops being true, so I rewrite it to describe the even split. The worked example of 170 and X + 180 stays, and a three-button figure goes beside it. The class header's phrase about a row of buttons is vague enough to stay accurate, but I make it say that the row shares its width, so a reader of the summary knows the layout.

Nothing else in the file needs to change. OnMouseDown already searches the card's own ButtonList against BTN_REC_DIC, and OnMouseMove only stores the pointer, calls the base handler, looks up a rectangle it never uses and invalidates. The existing test that reads BTN_REC_DIC through reflection keeps working, because the field's name, type and keys are unchanged. It just gains entries for buttons beyond the second.

A test should paint a horizontal card with three buttons into a 360-wide clip and read BTN_REC_DIC. It should find three rectangles of width 113 at X + 10, X + 123 and X + 236. It should also confirm that the one- and two-button cases still produce 340-wide and 170-wide rectangles at the same positions as today. A click test should point at the middle of the third rectangle, relative to the card, and confirm that the third button's command is the one found.

@@ -1,6 +1,7 @@
 /*
- * Draws an action card: a titled box with optional grey body text and a column or row of text
- * buttons, sized 360 pixels wide. GetItemBorderSize adds up the same title, gap, content and
+ * Draws an action card: a titled box with optional grey body text and either a column of text
+ * buttons or a single row that shares its width evenly among all of them, sized 360 pixels wide.
+ * GetItemBorderSize adds up the same title, gap, content and
  * button heights that OnPaint steps through, so a change to one must be made in the other. OnPaint
  * records where the card and each button were drawn in static dictionaries shared by every
  * instance. OnMouseMove stores the pointer and repaints so the hovered button turns blue, and
@@ -167,38 +168,30 @@
             }
             else if (content.Orientation == ActionCardOrientation.Horizontal)
             {
-                // At most two buttons are drawn. One button spans the full inner width, and two
-                // buttons split it in half with a vertical divider. Further buttons get no
-                // rectangle, and an empty list leaves the reserved row blank.
-                if (content.ButtonList.Count == 1)
-                {
-                    var item = content.ButtonList[0];
-                    rect = new Rectangle(e.ClipRectangle.X + offset_width, e.ClipRectangle.Y + offset_height, e.ClipRectangle.Width - offset_width * 2, buttonHeight);
-                    var pointColor = rect.Contains(point) ? Color.Blue : Color.Black;
-                    TextRenderer.DrawText(e.Graphics, item.Title, title_font, rect, pointColor,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                    BTN_REC_DIC[item] = rect;
-                }
-                else if (content.ButtonList.Count > 1)
-                {
-                    // Half of the inner width; a 360-wide clip gives (360 - 20) / 2 = 170, so the
-                    // second button starts at X + 180.
-                    var buttonWidth = (e.ClipRectangle.Width - offset_width * 2) / 2;
-                    var item = content.ButtonList[0];
-                    rect = new Rectangle(e.ClipRectangle.X + offset_width, e.ClipRectangle.Y + offset_height, buttonWidth, buttonHeight);
-                    var pointColor = rect.Contains(point) ? Color.Blue : Color.Black;
-                    TextRenderer.DrawText(e.Graphics, item.Title, title_font, rect, pointColor,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-
-                    e.Graphics.DrawLine(Pens.Gainsboro, e.ClipRectangle.X + offset_width + buttonWidth, e.ClipRectangle.Y + offset_height, e.ClipRectangle.X + offset_width + buttonWidth, e.ClipRectangle.Y + offset_height + buttonHeight);
-
-                    item = content.ButtonList[1];
-                    var secondRect = new Rectangle(e.ClipRectangle.X + offset_width + buttonWidth, e.ClipRectangle.Y + offset_height, buttonWidth, buttonHeight);
-                    var pointColor1 = secondRect.Contains(point) ? Color.Blue : Color.Black;
-                    TextRenderer.DrawText(e.Graphics, item.Title, title_font, secondRect, pointColor1,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                    BTN_REC_DIC[content.ButtonList[0]] = rect;
-                    BTN_REC_DIC[content.ButtonList[1]] = secondRect;
+                // Every button shares the single 40-pixel row: the inner width is split evenly
+                // among them, with a vertical divider between neighbours. One button spans the
+                // full inner width, and an empty list leaves the reserved row blank.
+                var count = content.ButtonList.Count;
+                if (count > 0)
+                {
+                    // A 360-wide clip gives (360 - 20) / 2 = 170 for two buttons, so the second
+                    // starts at X + 180; three buttons get 340 / 3 = 113 each. Pixels left over by
+                    // the integer division stay blank at the right end of the row.
+                    var buttonWidth = (e.ClipRectangle.Width - offset_width * 2) / count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        var item = content.ButtonList[i];
+                        var left = e.ClipRectangle.X + offset_width + buttonWidth * i;
+                        if (i > 0)
+                        {
+                            e.Graphics.DrawLine(Pens.Gainsboro, left, e.ClipRectangle.Y + offset_height, left, e.ClipRectangle.Y + offset_height + buttonHeight);
+                        }
+                        rect = new Rectangle(left, e.ClipRectangle.Y + offset_height, buttonWidth, buttonHeight);
+                        var pointColor = rect.Contains(point) ? Color.Blue : Color.Black;
+                        TextRenderer.DrawText(e.Graphics, item.Title, title_font, rect, pointColor,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                        BTN_REC_DIC[item] = rect;
+                    }
                 }
             }
         }
